The potential operating sites list labels seven of its columns with raw database names such as Cd_CF, Cd_CFZona and DefaultDestinazione, and shows Localita without its accent, while the list title and the other columns are proper Italian. Users should see readable Italian headings on all seven columns. Only the headings should change: data, filters, alignment and field names must stay as they are.

The class titles its query "Sedi operative potenziali", so the text is clearly meant for Italian-speaking users, and CAP already has a caption a person can read. Several other captions simply repeat the property name. Cd_CF, Cd_CFDest, Cd_Provincia, Cd_Nazione, Cd_CFZona and DefaultDestinazione are database identifiers, and Localita is an ordinary word spelled without its accent. The cause is that Caption was filled with the same string as the property, and the shared metadata layer probably passes that string straight to the column heading.

The fix belongs in the Caption values and nowhere else. Renaming the properties would also give nicer names, but the controller for this query builds CFPDest objects through an initializer, and those names probably feed the serialized output as well. Caption is the one attribute argument that sets the heading text, so I leave FilterMode, DbType, TextAlign and every property declaration as they stand. The FilterMode.Date_ on the boolean column looks odd, but it affects filtering rather than wording, and I keep it out of this work.

For wording I follow the query title. It speaks of sedi, so Cd_CFDest becomes "Codice sede" and the flag becomes "Sede predefinita", instead of mixing sede and destinazione in one grid. Cd_CF becomes "Codice anagrafica", because it holds the party code. Both key columns keep the word Codice, since the code itself is what a user reads or types there. For Cd_Provincia, Cd_Nazione and Cd_CFZona I choose the shorter "Provincia", "Nazione" and "Zona": the values are two or three characters wide, and a long heading over them would waste space. A short comment records that those cells still hold codes.

Concretely, the attribute on Cd_CFZona yields the heading "Cd_CFZona" today and will yield "Zona", with its filter kind still Text and its type still char(3) null. Localita yields "Localita" today and will yield "Località". I write that last letter as the escape \u00E0, because a literal accented character could be misread if the source were saved or compiled under a different encoding. The compiled string is the same either way, so the escape costs nothing at run time, and a comment explains why it is there.

The main thing still to be checked is whether anything uses a caption as an identifier, for example a saved grid layout or an export template; the property name would be the proper key for that, and it does not move. A useful test would read the ColumnMetadata attributes from the type and assert the seven new captions, including the accented one, and that no caption starts with Cd_. It should also pin DbType and FilterMode on the same properties, so that a later wording change cannot quietly alter how a column is filtered or typed.

@@ -16,13 +16,18 @@
     [QueryMetadata(Caption = "Sedi operative potenziali", BlockedCols = 1)]
     public partial class CFPDest : Entity
     {
-        [ColumnMetadata(Caption = "Cd_CF", FilterMode = FilterMode.Text, DbType = "char(7) not null")]
+        /// <summary>
+        /// Captions are the Italian headings shown to the user; property names keep the
+        /// database column names.
+        /// </summary>
+        [ColumnMetadata(Caption = "Codice anagrafica", FilterMode = FilterMode.Text, DbType = "char(7) not null")]
         public string Cd_CF { get; set; }
         /// <summary>
         /// Together with Cd_CF, this forms the two-column key below, so a destination code
-        /// identifies a row only when paired with its party code.
+        /// identifies a row only when paired with its party code. The caption says "sede"
+        /// to agree with the caption of the query.
         /// </summary>
-        [ColumnMetadata(Caption = "Cd_CFDest", FilterMode = FilterMode.Text, DbType = "char(3) not null")]
+        [ColumnMetadata(Caption = "Codice sede", FilterMode = FilterMode.Text, DbType = "char(3) not null")]
         public string Cd_CFDest { get; set; }
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.Text, DbType = "varchar(80) not null")]
         public string Descrizione { get; set; }
@@ -30,18 +35,26 @@
         public string Indirizzo { get; set; }
         [ColumnMetadata(Caption = "CAP", FilterMode = FilterMode.Text, DbType = "varchar(10) null")]
         public string CAP { get; set; }
-        [ColumnMetadata(Caption = "Localita", FilterMode = FilterMode.Text, DbType = "varchar(60) null")]
+        /// <summary>
+        /// The accented letter of the caption is escaped, so the heading does not depend on
+        /// the encoding of this source file.
+        /// </summary>
+        [ColumnMetadata(Caption = "Localit\u00E0", FilterMode = FilterMode.Text, DbType = "varchar(60) null")]
         public string Localita { get; set; }
-        [ColumnMetadata(Caption = "Cd_Provincia", FilterMode = FilterMode.Text, DbType = "char(3) null")]
+        /// <summary>
+        /// Holds the code, as do Cd_Nazione and Cd_CFZona; their captions leave out the word
+        /// "Codice" to keep these narrow columns short.
+        /// </summary>
+        [ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.Text, DbType = "char(3) null")]
         public string Cd_Provincia { get; set; }
-        [ColumnMetadata(Caption = "Cd_Nazione", FilterMode = FilterMode.Text, DbType = "char(2) null")]
+        [ColumnMetadata(Caption = "Nazione", FilterMode = FilterMode.Text, DbType = "char(2) null")]
         public string Cd_Nazione { get; set; }
-        [ColumnMetadata(Caption = "Cd_CFZona", FilterMode = FilterMode.Text, DbType = "char(3) null")]
+        [ColumnMetadata(Caption = "Zona", FilterMode = FilterMode.Text, DbType = "char(3) null")]
         public string Cd_CFZona { get; set; }
         /// <summary>
         /// Declared as bool rather than bool? to match the not null bit column.
         /// </summary>
-        [ColumnMetadata(Caption = "DefaultDestinazione", FilterMode = FilterMode.Date_, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Sede predefinita", FilterMode = FilterMode.Date_, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public bool DefaultDestinazione { get; set; }
         /// <summary>
         /// Names all ten properties in declaration order, as strings that must track any rename.
